When a shop id has no shop entry, the reward popup fails with a bare null reference. In a queue, that id blocks every reward behind it and confirm cannot get past it. For a single reward, a missing title name stops the payout. Rewards that can be given should still be given, the popup should still close, and the log should name the bad id.

The list overload looks up the entry for the current id, reads shopCostType, count and num from it, and only then calls RemoveAt. If the lookup gives null, the read throws and the id stays at the front of the list. Since the confirm button repeats the call until the list is empty, every press meets the same id again. The single-reward overload has a smaller version of this: the title reads shopData.name, and that happens before the part that deals with each reward type, so a missing name costs the user the reward as well.

The two places need different answers. In the list overload the entry is the only source of the type and the amount, so an id without one cannot be paid out. The sensible thing is to report it, drop it and go on to the next. In the single overload the type and count arrive as arguments and the entry only supplies a name, so I report the gap, show the title text without the name and carry on. Returning early there would be simpler, but it would withhold a reward whose type and amount are known. Wrapping either body in a catch would hide unrelated faults as well.

Take ids 5 and 9 where 5 has no entry. Today the call throws on 5, the list stays at 5, 9, and 9 is never reached. With the new loop, 5 is logged and removed, 9 is shown and removed, and the list ends empty. If both entries exist, 5 is shown and 9 waits for the next confirm, exactly as now. For a direct call with Gold, 70 and 1, which a test already makes, an existing entry 1 gives the same title as before; a missing one gives the bare Ares_255 text and an error naming 1, Gold and 70.

The awkward case is a list whose last remaining ids are all bad. Nothing new is shown, so the popup would keep displaying the previous reward and look as if it had been granted twice. I hide the popup when the dropped id was the last one. A list that is empty from the start still leaves the popup's visibility alone, because the loop body never runs. The list is still the caller's own, so dropped ids disappear from it too, and the comments have to say so.

All this assumes GetShopData returns null for an unknown number, which is probable but still has to be checked; if it throws instead, these checks never get their turn. Tests should pin down a bad id before a good one, a list holding only a bad id, and a direct call with an unknown number that still credits the gold. Under Unity's test runner, those cases have to expect the logged error, or they fail on it.

@@ -3,7 +3,8 @@
  * ShowRewardPopup hides every reward icon, fills the count and title from the shop entry, then for
  * the reward type shows one icon and adds the count to the matching user field, with tickets and
  * stones also added to the inventory as items. The list overload shows and removes one shop id per
- * call, and the confirm button repeats this until the list is empty, then hides the popup.
+ * call, dropping ids without a shop entry on the way, and the confirm button repeats this until the
+ * list is empty, then hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,18 @@
 		nodeRewardmagi.gameObject.SetActive(false);
 		nodeRewardsoul.gameObject.SetActive(false);
 		textCouponRewardCount.text = TextSupport.ToCommaString(rewardCount);
-		textCouponReward.text = shopData.name + " " + MonoSingleton<TextManager>.Instance.GetText("Ares_255");
+		// The shop entry only supplies the name in the title, so a missing entry is reported and the
+		// reward is still given.
+		string title = MonoSingleton<TextManager>.Instance.GetText("Ares_255");
+		if(shopData != null)
+		{
+			title = shopData.name + " " + title;
+		}
+		else
+		{
+			Debug.LogError("ShopRewardPopup: no shop entry for id " + dbnum + ", reward " + rewardType + " x" + rewardCount + " is shown without a name");
+		}
+		textCouponReward.text = title;
 		textConfirm.text = MonoSingleton<TextManager>.Instance.GetText("Ares_234");
 
 		// Money and Ruby both show the ruby icon, but only Ruby adds to cashValue; Gold and None
@@ -144,14 +156,25 @@
 		// The list is kept by reference, so removing entries below also shrinks the caller's list.
 		rewardList = rewardList_;
 
-		// The body runs at most once: it shows the first id, removes it and breaks. With ids 5, 9
-		// the popup shows 5 and leaves 9 for the next confirm.
-		for(int i = 0; i < rewardList.Count; ++i)
-		{
-			SHOP_DATA shopData = MonoSingleton<DataManager>.Instance.GetShopData(rewardList[i]);
+		// Shows the first id that has a shop entry, removes it and breaks. With ids 5, 9 the popup
+		// shows 5 and leaves 9 for the next confirm; if 5 has no entry it is dropped and 9 is shown.
+		while(rewardList.Count > 0)
+		{
+			SHOP_DATA shopData = MonoSingleton<DataManager>.Instance.GetShopData(rewardList[0]);
+			if(shopData == null)
+			{
+				Debug.LogError("ShopRewardPopup: no shop entry for id " + rewardList[0] + ", reward skipped");
+				rewardList.RemoveAt(0);
+				// Nothing is left to show, so an earlier reward must not stay on screen.
+				if(rewardList.Count == 0)
+				{
+					gameObject.SetActive(false);
+				}
+				continue;
+			}
 			// The shop entry's count is truncated to int for the amount.
 			ShowRewardPopup(shopData.shopCostType, (int)shopData.count, shopData.num);
-			rewardList.RemoveAt(i);
+			rewardList.RemoveAt(0);
 			break;
 		}
 
